The collection passes five kinds of item change on to its own subscribers, and the rule for when it does so is written out five times: somebody must be listening, and the application state must not be Default. Only one copy explains the rule. Anyone adjusting it has to find and change every copy identically, and a missed one would make a single event behave differently without warning. State the rule and its explanation once, for all five events. Subscribers must notice nothing: same event names, same sender, same null arguments, same conditions for being notified.

Each of the five raising methods, OnProracunChanged, OnIzvorGrijanjaChanged, OnVrstaGorivaGrijanjaChanged, OnIzvorHladjenjaChanged and OnVrstaGorivaHladjenjaChanged, has the same body. It checks its event for null, then checks that SharedGlobals.Instance.ApplicationState is not SharedGlobals.AppState.Default, and only then calls the event with this and null. The only thing that differs is which event is tested and called, and that name appears twice in every body.

The cause is simply that a delegate has been treated as something each method must handle for itself. The state condition is a decision about the whole collection, not about heating source or fuel type, yet it sits inside five nested pairs of ifs. The comment explaining it is in OnProracunChanged alone, and the summary on IzvorGrijanjaChanged has to refer back to it. The other three carry the condition with no explanation, and it is a surprising one, because it is easy to expect notifications in Default and silence during Loading.

I therefore want one private method that takes an EventHandler and owns both conditions and the call. Inside the class a field-like event can be read as an ordinary delegate value, so each raising method can hand over its own event and nothing else. I call it RaiseUnlessDefaultState, so that the condition can be read at each of the five places without looking anything up. The explanation moves onto that method, where it covers every event equally.

A smaller option is to share only the state test, as a boolean property, and leave the null checks where they are. That would still leave five nested bodies and the event named twice in each, so most of the repetition would survive. Going the other way, I could drop the five On methods and let the item handlers call the shared method directly. I prefer to keep them: they follow the usual shape for raising an event, and the handlers that call them then need no attention at all.

The shared method has to be an instance method although ProracunChanged is static. The sender is this today for all five, including the static event, and an instance method keeps it that way. The second argument stays null rather than becoming EventArgs.Empty. That might look tidier, but a subscriber would receive something different, and this work is not about that.

Two inputs show the equivalence. With the state at Loading and one subscriber on IzvorHladjenjaChanged, the present code passes both ifs and calls the subscriber with the collection and null; the new code finds a non-null handler and a state other than Default, and makes the same call. With the state at Default and the same subscriber, the present code stops at the inner if, and the new code finds the second half of its condition false, so nobody is called in either case. With no subscriber, the null test comes first and && stops there, so SharedGlobals.Instance is not touched, just as now.

There is one fine point in timing. Today the event is read once for the null test and again for the call, while the new code works on the single value passed in. On one thread that makes no difference. If another thread detached the last subscriber between the two reads, the present code would fail on a null reference, whereas the new code would still call the handler it was given. I count that as harmless and do not rely on it. The summary on IzvorGrijanjaChanged, which says it follows the same rule as OnProracunChanged, remains true.

Elsewhere in the program this collection is used through Instance and GetObjectByRezultatProracuna, and neither depends on how events are raised. A test worth having would go through all five events, changing an item once under Loading and once under Default, and check for exactly one call with the collection as sender and null arguments in the first case and none in the second. Covering each event separately matters, because the mistake most likely here is passing the wrong event from one of the similarly named methods.

@@ -242,14 +242,19 @@
     public static event EventHandler ProracunChanged;
     private void OnProracunChanged()
         {
-        if (ProracunChanged != null)
-            {
-            // Raised only while ApplicationState is anything other than Default (for example
-            // Loading); in Default the item change is not passed on. Arguments are passed as null.
-            if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Default)
-                {
-                ProracunChanged(this, null);
-                }
+        RaiseUnlessDefaultState(ProracunChanged);
+        }
+
+    /// <summary>
+    /// Common rule for all five events: raised only while ApplicationState is anything other than
+    /// Default (for example Loading); in Default the item change is not passed on. The sender is
+    /// this collection and the arguments are passed as null.
+    /// </summary>
+    private void RaiseUnlessDefaultState(EventHandler handler)
+        {
+        if (handler != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Default)
+            {
+            handler(this, null);
             }
         }
 
@@ -265,13 +270,7 @@
     public event EventHandler IzvorGrijanjaChanged;
     private void OnIzvorGrijanjaChanged()
         {
-        if (IzvorGrijanjaChanged != null)
-            {
-            if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Default)
-                {
-                IzvorGrijanjaChanged(this, null);
-                }
-            }
+        RaiseUnlessDefaultState(IzvorGrijanjaChanged);
         }
 
     private void PrimarnaEnergijaCollection_VrstaGorivaGrijanjaChanged(object sender, EventArgs e)
@@ -282,13 +281,7 @@
     public event EventHandler VrstaGorivaGrijanjaChanged;
     private void OnVrstaGorivaGrijanjaChanged()
         {
-        if (VrstaGorivaGrijanjaChanged != null)
-            {
-            if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Default)
-                {
-                VrstaGorivaGrijanjaChanged(this, null);
-                }
-            }
+        RaiseUnlessDefaultState(VrstaGorivaGrijanjaChanged);
         }
 
     private void PrimarnaEnergijaCollection_IzvorHladjenjaChanged(object sender, EventArgs e)
@@ -299,13 +292,7 @@
     public event EventHandler IzvorHladjenjaChanged;
     private void OnIzvorHladjenjaChanged()
         {
-        if (IzvorHladjenjaChanged != null)
-            {
-            if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Default)
-                {
-                IzvorHladjenjaChanged(this, null);
-                }
-            }
+        RaiseUnlessDefaultState(IzvorHladjenjaChanged);
         }
 
     private void PrimarnaEnergijaCollection_VrstaGorivaHladjenjaChanged(object sender, EventArgs e)
@@ -316,13 +303,7 @@
     public event EventHandler VrstaGorivaHladjenjaChanged;
     private void OnVrstaGorivaHladjenjaChanged()
         {
-        if (VrstaGorivaHladjenjaChanged != null)
-            {
-            if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Default)
-                {
-                VrstaGorivaHladjenjaChanged(this, null);
-                }
-            }
+        RaiseUnlessDefaultState(VrstaGorivaHladjenjaChanged);
         }
     #endregion EVENTS
 
